Reading TitleRightIcon, TitleRightIconVisible or TitleTapCommand from a header content gives the default value until someone has read Title, and ContentChanged is never raised when one of the three changes. A header that asks for the icon first, or relies on the event, can show an outdated title area. All four title properties should reflect the header's title view model on first read, replacing any value assigned earlier, as Title does already. Changing any of the three to a different value should raise ContentChanged for the title, and the first binding should raise it once, with all four values in place.

HeaderContent exposes four title properties, but only one of them starts the lazy binding. The getter of Title checks whether _titleViewModel is null and, if so, calls InitializeTitle, which finds the first TitleViewModel child of the header and sets up the property chain. TitleRightIcon, TitleRightIconVisible and TitleTapCommand are plain auto-properties. They are filled by that same chain, yet reading them does nothing to start it.

The result depends on the order of reads. Take a header whose title view model has Caption "Orders", RightIcon "chevron" and RightIconVisible true. Reading TitleRightIcon first gives null today, and TitleRightIconVisible gives false. Read Title once, and the same two properties give "chevron" and true. With the binding started from every getter, the first read of TitleRightIcon gives "chevron" whether or not Title has been touched.

The second gap is notification. The Title setter ends with OnTitleChanged, which raises ContentChanged with HeaderContentItem.Title, while the other three setters raise nothing. The existing comment says the chain is updated on every property change, so a change of RightIcon probably assigns Title again and raises the event that way. That is an accident rather than a signal: Title comes first in the list of pairs, so the event most likely fires before the new icon has been stored. If RightIcon goes from "chevron" to "plus", a handler that reads TitleRightIcon at that moment would still get "chevron", and no further event follows once "plus" arrives.

So each of the three setters has to raise the event itself, after its own field is updated. I give them backing fields and one small generic helper, SetTitlePart, which stores the value and then notifies. In the example, the handler may still see "chevron" on the event from Title, but a second event follows with "plus" already stored, so the last notification always matches the state.

The helper notifies only when the value differs, using EqualityComparer<T>.Default, which comes from a namespace the file already imports. Without that check, an update that reassigns all four properties would raise four events for one caption change. With it, such an update raises one event from Title plus one for each other property that really moved. I leave the Title setter raising on every assignment, because the present comment documents that as deliberate and something may depend on it. The task does not ask for that to change.

The first binding needs its own handling. If every setter simply raised, the initial right-to-left update could produce up to four events from inside a getter, and the early ones would show a half-filled title area. Today there is already one such event, from the Title assignment, and it probably arrives while TitleRightIcon is still null. I hold notifications back with a _titleBinding flag while the chain is being created and then call OnTitleChanged once. A handler therefore sees "Orders", "chevron" and true together, and the number of events for the first binding stays at one.

This relies on the chain applying its initial update before Create returns. The present Title getter relies on the same thing, since it returns _title immediately after InitializeTitle, so I am not adding an assumption. The flag is reset in a finally block, because an exception from creating the chain would otherwise leave the object permanently silent. The single event is raised only after that block, and only when a title view model was found.

Re-entrancy is worth checking, since getters now have more side effects. The _titleViewModel field is assigned before the chain is created, so if the chain reads any of the four left-hand properties while it sets itself up, the guard returns at once and no second binding starts. The same holds for a handler that reads the properties during the single event that follows. I fold the null check and the lookup into one private method, EnsureTitleBound, so the four getters cannot drift apart again.

One alternative is to bind in the constructor, which would remove the order problem entirely. I reject it because the header's children are probably not all present when the content object is created, and the lazy search looks designed for exactly that. Another is to have the other getters read Title and discard the result. That would fix the reads, but it hides the intent and does nothing for notification.

A header without a TitleViewModel child keeps its current rule: the field stays null, and every read searches again. That search now also runs for the icon, visibility and command getters, which is a small enumeration of the children. Values assigned by hand survive in that case. If "plus" is assigned to TitleRightIcon and there is no title view model, the setter raises one event and the getter returns "plus".

When a title view model does exist, a value assigned before the first binding is replaced by the first read. Today an assigned TitleRightIcon would survive until Title is read and then be overwritten, so the value was never durable; it now disappears at a predictable point, just as an early assignment to Title does. DefaultHeaderContent and FormHeaderContent both derive from this class, and it still has to be checked that neither counts on such an early value. The property names, types and public accessors stay as they are, so existing reads and assignments compile unchanged, and OnTitleChanged remains a public method that raises immediately.

Tests should pin down the first read of each of the three properties on a fresh object, with Title never touched. They should also count the events: exactly one for the first binding, with all four values visible inside the handler; one when TitleRightIcon is assigned a new value; and none when it is assigned the value it already holds. A case without a title child should show that an assigned value is kept and that a title view model added later is picked up on the next read. Finally, assigning an unchanged Title after binding should still raise the event, so that the old contract is covered too.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for header content. Title properties are lazily bound to the header's first
- * TitleViewModel child through a property chain. ContentChanged is raised for title and overflow
- * changes, and subclasses supply the overflow items. The binding starts on the first read of Title
- * and is disposed on unload.
+ * TitleViewModel child through a property chain. ContentChanged is raised for overflow changes and
+ * for changes to the title, its right icon, the icon's visibility and its tap command. Subclasses
+ * supply the overflow items. The binding starts on the first read of any title property and is
+ * disposed on unload.
  */
 using System;
 using System.Collections.Generic;
@@ -23,41 +24,79 @@
         /// Returned until the title is bound or set.
         /// </summary>
         private string _title = string.Empty;
+        private string _titleRightIcon;
+        private bool _titleRightIconVisible;
+        private ICommand _titleTapCommand;
 
         protected readonly HeaderViewModel HeaderViewModel;
 
         private IDisposable _titlePropertyChain;
 
+        /// <summary>
+        /// True while the property chain is being created; the setters raise no event meanwhile.
+        /// </summary>
+        private bool _titleBinding;
+
         public string Title
         {
             get
             {
-                // The first read binds to the title view model. If the header has no
-                // TitleViewModel child, the field stays null, so every later read searches again.
-                if (_titleViewModel == null)
-                {
-                    InitializeTitle();
-                }
+                EnsureTitleBound();
                 return _title;
             }
             // Every set raises ContentChanged for the title, even when the value has not changed.
-            set { _title = value; OnTitleChanged(); }
+            // Only the sets made while binding are reported together, by EnsureTitleBound.
+            set { _title = value; NotifyTitleChanged(); }
         }
-        public string TitleRightIcon { get; set; }
 
-        public bool TitleRightIconVisible { get; set; }
+        public string TitleRightIcon
+        {
+            get { EnsureTitleBound(); return _titleRightIcon; }
+            set { SetTitlePart(ref _titleRightIcon, value); }
+        }
 
-        public ICommand TitleTapCommand { get; set; }
+        public bool TitleRightIconVisible
+        {
+            get { EnsureTitleBound(); return _titleRightIconVisible; }
+            set { SetTitlePart(ref _titleRightIconVisible, value); }
+        }
+
+        public ICommand TitleTapCommand
+        {
+            get { EnsureTitleBound(); return _titleTapCommand; }
+            set { SetTitlePart(ref _titleTapCommand, value); }
+        }
 
         protected HeaderContent(HeaderViewModel headerViewModel)
         {
             HeaderViewModel = headerViewModel;
         }
 
-        private void InitializeTitle()
+        private void EnsureTitleBound()
         {
+            // The first read binds to the title view model. If the header has no
+            // TitleViewModel child, the field stays null, so every later read searches again.
+            if (_titleViewModel != null)
+            {
+                return;
+            }
+
             _titleViewModel = HeaderViewModel.Children.OfType<TitleViewModel>().FirstOrDefault();
-            RegisterToTitleChanges();
+            _titleBinding = true;
+            try
+            {
+                RegisterToTitleChanges();
+            }
+            finally
+            {
+                _titleBinding = false;
+            }
+
+            // One event for the whole initial update, raised when all title properties are set.
+            if (_titleViewModel != null)
+            {
+                OnTitleChanged();
+            }
         }
 
         private void RegisterToTitleChanges()
@@ -72,7 +111,7 @@
 
             // Ties Title, TitleRightIcon, TitleRightIconVisible and TitleTapCommand to the title
             // view model's Caption, RightIcon, RightIconVisible and TapCommand. Both the direction
-            // and the initial update are RightToLeft.
+            // and the initial update are RightToLeft. Later updates are reported by the setters.
             _titlePropertyChain = PropertyChain.Create(PropertyChainDirection.RightToLeft,
                 PropertyChainInitialUpdate.RightToLeft, () =>
                     //This PropertyChain will be updated on every Property Change. This does not seem efficient, but is logically correct.
@@ -85,6 +124,24 @@
         private void UnregisterFromTitleChanges()
         {
             _titlePropertyChain?.Dispose();
+        }
+
+        private void SetTitlePart<T>(ref T field, T value)
+        {
+            // The chain may assign all properties on every change, so equal values stay silent.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyTitleChanged();
+            }
+        }
+
+        private void NotifyTitleChanged()
+        {
+            if (!_titleBinding)
+            {
+                OnTitleChanged();
+            }
         }
 
         public void OnTitleChanged()
